When a caller loads a group today, it only gets one completion or error callback per bundle. Nothing tells it when the whole group has finished, so it has to count bundles itself, and it cannot do that reliably because a bundle missing from the config fails one frame later. An empty group produces no callback at all. Callers need an optional way to hear exactly once when a group has finished, after the last bundle's own handler. That signal should say how many bundles succeeded out of how many the group lists. Existing calls must keep working unchanged.

LoadGroup already tracks when a group ends. It keeps a closure-local `remaining` counter, which starts at the number of definitions in the group, and a `failed` counter. Every success goes through `complete` and every failure goes through `error`, and both call `bundleEnded`, which decrements `remaining`. When the counter hits zero with no failures on a REMOTE load, it caches the loaded config and the path. That knowledge of "this group is done" is used only for caching and never reaches the caller. The caller passes `a_completeEvent` and `a_downloadErrorEvent` and gets one call per bundle, with no sign of which call is the last.

A caller cannot easily rebuild that signal. The boot instance passes its handlers straight into LoadGroup, so it would have to know the group's bundle count and count the callbacks itself. Even then the unlisted-bundle path complicates things: it reports through a coroutine one frame later, so the order of callbacks is not obvious from outside. The empty group is worse. With zero definitions, no handler runs at all, and a caller waiting for the group would wait forever.

I want an optional trailing parameter on LoadGroup, a handler that takes the group name, the number of bundles that completed with success, and the number of bundles the group lists. Making it the last parameter with a null default keeps the existing five-argument call compiling and behaving exactly as today. I considered a plain bool "group succeeded". Two counts are more useful, though, and they sidestep a question the current code leaves open. The per-bundle completion handler receives a bool, and `complete` does not treat a false value as a failure. The caching rule only looks at `failed`, and I do not want to change what gets cached. So I count `succeeded` only when `complete` is called with true. The caller can then compare succeeded against the total and decide what counts as success. A `complete( false )` therefore lowers the succeeded count without touching the caching decision.

The ordering matters. Today `bundleEnded` runs before the per-bundle event in both handlers, so caching happens before the caller hears about the last bundle. I keep that order. The group handler, though, should come after the last bundle's own event, so a caller never gets "group done" before "bundle done". If I fired it from inside `bundleEnded`, it would come first. So I turn `bundleEnded` into a `Func< bool >` that returns true for the call that brought `remaining` to zero. Each of `complete` and `error` keeps that result, invokes its per-bundle event as before, and then fires the group handler if the result was true. The decrement still runs on every call. It becomes its own early-return check, and the cache condition keeps the same `failed == 0` and REMOTE test, which is now reached only when the counter is zero.

I capture `total` once, before any handler can run. The closures then report a stable count and do not re-read `group.AssetBundleDefinitions.Count` a frame or more later. `remaining` starts from `total`, so the countdown is unchanged.

For the empty group I return early after starting a small coroutine that waits one frame and then invokes the group handler with the group name, 0 and 0. The one-frame wait matches the promise in the doc comment that every handler runs after LoadGroup returns, the same promise the unlisted-bundle coroutine keeps. A caller that subscribes state after calling LoadGroup therefore still sees the callback. The early return is safe: with no definitions the foreach would not run anyway, and nothing follows it. Nothing is cached for an empty group, as before, and I keep the comment saying so while adding that the group handler still runs.

Here is an example with two bundles, ui and sounds, loaded REMOTE, where ui succeeds and sounds fails. Today remaining goes 2, 1, 0, failed ends at 1, nothing is cached, and the caller gets a completion call for ui and an error call for sounds. With the new handler all of that stays the same. After the sounds error event, the group handler also runs once with the group name, 1 and 2. If both bundles succeed, the last `complete` caches the config and address first, then raises the per-bundle event, then the group handler receives the name, 2 and 2.

The unlisted-bundle path needs no code change, because it calls `error`, which now includes the group check. A bundle missing from the config still counts as failed, still blocks the cache step, and is simply absent from the succeeded count. I extend the comment in the loop to say so, since that consequence is new.

The module still calls back per bundle, and the loaded-bundle dictionary update is untouched. The header comment and the LoadGroup summary describe the handlers a caller gets, so both get a sentence about the new group handler and its arguments. Otherwise they would understate what LoadGroup now does. The old comment inside `bundleEnded` spoke of the decrement being the first operand of a condition. That stops being true once the decrement is a separate check, so I reword it and keep its example.

If a module ever reported both completion and error for one bundle, `remaining` would reach zero one call early and the group handler would fire before the last bundle had ended. That is already true of the cache step, and this change does not alter module behaviour, so I leave it. Concurrent loads of different groups, or repeated loads of the same group, each get their own closure locals, so their counts cannot mix.

A test should cover several things. In a two-bundle group where one bundle fails, the group handler runs exactly once, after the failing bundle's error event, with 1 and 2. An all-success REMOTE group caches before the group handler runs and reports equal counts. A bundle absent from the config is reported through error one frame later and leaves succeeded one short. An empty group calls the handler with 0 and 0, not during LoadGroup but on the next frame. Finally, a call that omits the new argument behaves exactly as it does today.

The coroutine for the empty case sits next to the existing unlisted-bundle coroutine and follows its shape: yield null once, then invoke. It uses the null-conditional call so an omitted handler costs nothing.

@@ -3,8 +3,10 @@
  * the host object. The load type picks both the config that supplies each bundle's hash and CRC
  * and the path to load from. A counter shared by the handler closures tracks bundles still
  * outstanding; when the last REMOTE bundle ends with no failure, the loaded config and the address
- * are cached for later CACHED loads. LocalConfig, RemoteConfig and CachedConfig must be set before
- * LoadGroup reads them.
+ * are cached for later CACHED loads. A caller may also pass a group handler that runs once, after
+ * the handlers of the last bundle, with the group name, the count of bundles that completed with
+ * success and the count the group lists. LocalConfig, RemoteConfig and CachedConfig must be set
+ * before LoadGroup reads them.
  */
 using System;
 using System.Collections;
@@ -52,39 +54,67 @@
 		/// <summary>
 		/// Every handler runs after this returns; a bundle the config does not list fails with its
 		/// name. A REMOTE load whose bundles are all ready caches the loaded configs and address.
+		/// The optional group handler runs once, after the last bundle's own handler, with the
+		/// group name, the bundles that completed with success and the bundles the group lists; an
+		/// empty group reports zero of zero one frame later.
 		/// </summary>
-		public void LoadGroup( string a_groupName, Action< bool > a_completeEvent, Action< string, string > a_downloadErrorEvent, Action< float, string > a_downloadProgress, AssetLoadType a_assetLoadType )
+		public void LoadGroup( string a_groupName, Action< bool > a_completeEvent, Action< string, string > a_downloadErrorEvent, Action< float, string > a_downloadProgress, AssetLoadType a_assetLoadType, Action< string, int, int > a_groupCompleteEvent = null )
 		{
 			AssetBundleGroup group = m_assetBundleGroupConfig.AssetBundleGroupMap[ a_groupName ];
 			// Any load type other than LOCAL or REMOTE uses CachedConfig.
 			AssetBundleConfigFile config = a_assetLoadType == AssetLoadType.LOCAL ? LocalConfig : a_assetLoadType == AssetLoadType.REMOTE ? RemoteConfig : CachedConfig;
 			string path = GetLoadPath( group, a_assetLoadType );
 			// Counts down once per bundle on success or error. A group with no definitions runs no
-			// handler and caches nothing.
-			int remaining = group.AssetBundleDefinitions.Count;
+			// bundle handler and caches nothing; its group handler still runs, one frame later.
+			int total = group.AssetBundleDefinitions.Count;
+			int remaining = total;
 			int failed = 0;
+			int succeeded = 0;
 
-			Action bundleEnded = () =>
+			if( total == 0 )
 			{
-				// The decrement runs on every call, since it is the first operand. With ui
-				// succeeding and sounds failing, remaining goes 2, 1, 0 with failed at 1, so
-				// nothing is cached.
-				if( --remaining == 0 && failed == 0 && a_assetLoadType == AssetLoadType.REMOTE )
+				m_host.StartCoroutine( ReportEmptyGroup( a_groupName, a_groupCompleteEvent ) );
+				return;
+			}
+
+			// Returns true for the call that ends the last bundle of the group.
+			Func< bool > bundleEnded = () =>
+			{
+				// The decrement runs on every call. With ui succeeding and sounds failing,
+				// remaining goes 2, 1, 0 with failed at 1, so nothing is cached.
+				if( --remaining != 0 )
+				{
+					return false;
+				}
+				if( failed == 0 && a_assetLoadType == AssetLoadType.REMOTE )
 				{
 					m_assetBundleConfigFileUtility.CacheRemoteConfig( AssetBundleLoadedConfig.LoadedConfigFile );
 					m_assetBundleConfigFileUtility.CacheRemoteConfigUrl( path );
 				}
+				return true;
 			};
 			Action< bool > complete = a_success =>
 			{
-				bundleEnded();
+				if( a_success )
+				{
+					succeeded++;
+				}
+				bool groupEnded = bundleEnded();
 				a_completeEvent?.Invoke( a_success );
+				if( groupEnded )
+				{
+					a_groupCompleteEvent?.Invoke( a_groupName, succeeded, total );
+				}
 			};
 			Action< string, string > error = ( a_error, a_bundleName ) =>
 			{
 				failed++;
-				bundleEnded();
+				bool groupEnded = bundleEnded();
 				a_downloadErrorEvent?.Invoke( a_error, a_bundleName );
+				if( groupEnded )
+				{
+					a_groupCompleteEvent?.Invoke( a_groupName, succeeded, total );
+				}
 			};
 
 			foreach( AssetBundleDefinition definition in group.AssetBundleDefinitions )
@@ -93,7 +123,8 @@
 				if( bundleConfig == null )
 				{
 					// The coroutine waits one frame before calling error, so an unlisted bundle
-					// counts as a failed one and blocks the REMOTE cache step.
+					// counts as a failed one, blocks the REMOTE cache step and is left out of the
+					// group handler's success count.
 					m_host.StartCoroutine( ReportUnlistedBundle( definition.BundleName, error ) );
 					continue;
 				}
@@ -127,5 +158,11 @@
 			yield return null;
 			a_error( "bundle not listed in the config", a_bundleName );
 		}
+
+		private IEnumerator ReportEmptyGroup( string a_groupName, Action< string, int, int > a_groupCompleteEvent )
+		{
+			yield return null;
+			a_groupCompleteEvent?.Invoke( a_groupName, 0, 0 );
+		}
 	}
 }
